The Excel export providers fix the spreadsheet format by provider and take no account of the file being written. If a user picks the xls provider and types report.xlsx, the file gets binary content under an XML extension, and the reverse mismatch is just as easy. Spreadsheet programs warn about such files or refuse them. Callers should be able to give either provider the target file name and get a filter whose format matches its .xls or .xlsx extension, in any letter case. Other names, or none, should keep the provider's own format. Existing calls must behave as they do today.

Both spreadsheet providers return the same kind of filter, an XlsFilter, and the only thing that separates them is its OpenXml flag. The xls provider sets it to false and the xlsx provider sets it to true. NewExporter takes no arguments, so the format is settled the moment somebody picks a provider. The name of the file that is about to be written never enters into it.

That is a gap, because the name is usually typed after the format is picked, and the two can disagree. Take the xls provider and the name "report.xlsx". Today the caller can only call NewExporter(), which gives OpenXml false, so binary content ends up behind an extension that promises the XML format. With the xlsx provider and "report.xls" the flag is true and the mismatch runs the other way. A caller can only avoid this by inspecting the extension itself and then switching provider or adjusting the filter, and that knowledge belongs here, next to the flag.

I want an overload, NewExporter(string fileName), on XlsExportProvider. XlsxExportProvider derives from that class, so it inherits the method and needs no code of its own for it. For "report.xlsx" the xls provider then returns a filter with OpenXml true, and for "report.xls" the xlsx provider returns one with OpenXml false. When the name and the provider already agree, the flag is assigned the value it holds anyway.

The overload could simply build a new XlsFilter with the right flag, but I prefer to have it call the parameterless NewExporter() first and then revise the flag. NewExporter() is an override that further providers can override again, and one that does so may set other things on its filter. Building a fresh filter would silently lose that setup. Going through the virtual method also gives the fallback for free: if the extension says nothing, the filter is returned as the provider made it, with false from one class and true from the other. The declared return type is ExportFilter, so I test for XlsFilter with "as" and hand back anything else untouched.

Another route would be to make the parameterless method smarter, or to let the provider remember a file name. I do not want state on these objects. C1SSRSDocumentSource holds an XlsxExportProvider in a public static readonly field, so one instance serves every caller, and a remembered name would leak from one export into the next. An argument has no such problem. That field is also typed as XlsxExportProvider, so code using it can reach the overload without a cast.

The comparison needs some care. I match the end of the name against a dot plus the extension, using an ordinal comparison that ignores case, so "REPORT.XLSX" is recognised regardless of the current culture. The two tests cannot both succeed, since "report.xlsx" does not end in ".xls". A name such as "report.xlsx.bak" or plain "report" matches neither and leaves the provider's format alone. I treat null the same way, because having no name yet is an ordinary state for a caller and the provider still has a sensible answer. I also prefer EndsWith to the path helpers in System.IO, as some framework versions throw there on characters that are illegal in a path, and choosing a format should not fail for that reason.

The strings "xls" and "xlsx" are currently literals inside the two DefaultExtension getters. The new matching needs the same two values, so I move them into internal constants on the base class, and both getters return those. DefaultExtension keeps reporting exactly what it reports now. It still describes the provider's own format, not that of the last file asked about. StringComparison needs the System namespace, which becomes an additional using.

The overload chooses a format and does nothing else: it does not store the name on the filter, so the caller still has to say where to save in the usual way. Callers that stay with the parameterless method see no difference, and save dialogs will probably have to start passing the name before users benefit. I make the overload virtual so that a derived provider with other extensions can extend the choice. The remark on the class and the comment in the xlsx provider should say that the flag is now only a starting point when a name is given.

Tests should pin down the flag for both providers against "report.xls", "report.xlsx", an upper-case variant, a name without an extension, "report.xlsx.bak" and null. They should also check that NewExporter() still gives false and true respectively, and that DefaultExtension is still "xls" and "xlsx". One more case is worth having: a derived provider that overrides NewExporter() and returns an instance it keeps, to show that the overload hands back that same instance with only the format revised.

@@ -1,3 +1,4 @@
+using System;
 using C1.Document;
 
 namespace C1.WPF.Document.Export
@@ -5,8 +6,16 @@
     /// <summary>
     /// Provides Excel native format for export components.
     /// </summary>
+    /// <remarks>
+    /// The format is the provider's default. When a file name is given on creating the export
+    /// filter, an .xls or .xlsx extension in that name takes precedence.
+    /// </remarks>
     public class XlsExportProvider : ExportProvider
     {
+        // File extensions of the two spreadsheet formats, without the leading dot.
+        internal const string BinaryExtension = "xls";
+        internal const string OpenXmlExtension = "xlsx";
+
         /// <summary>
         /// Creates the export filter.
         /// </summary>
@@ -19,11 +28,46 @@
         }
 
         /// <summary>
+        /// Creates the export filter for the given file, taking the spreadsheet format from the
+        /// extension of the file name.
+        /// </summary>
+        /// <param name="fileName">The name of the file the document will be saved to.</param>
+        /// <returns>
+        /// The export filter. Any name without an .xls or .xlsx extension, or null, leaves the
+        /// provider's own format in place.
+        /// </returns>
+        public virtual ExportFilter NewExporter(string fileName)
+        {
+            // Start from the parameterless method, so that everything a derived provider sets up
+            // there is kept. Only the choice of the format is revised here.
+            ExportFilter exporter = NewExporter();
+            XlsFilter filter = exporter as XlsFilter;
+            if (filter != null)
+            {
+                if (HasExtension(fileName, OpenXmlExtension))
+                {
+                    filter.OpenXml = true;
+                }
+                else if (HasExtension(fileName, BinaryExtension))
+                {
+                    filter.OpenXml = false;
+                }
+            }
+            return exporter;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null
+                && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the format's default file extension.
         /// </summary>
         public override string DefaultExtension
         {
-            get { return "xls"; }
+            get { return BinaryExtension; }
         }
 
         /// <summary>
@@ -57,7 +101,8 @@
         public override ExportFilter NewExporter()
         {
             // Inherits the supported document info fields from XlsExportProvider. Only OpenXml =
-            // true differs, selecting the newer XML-based format.
+            // true differs, selecting the newer XML-based format. The inherited overload that takes
+            // a file name starts from this filter and may still switch it to the binary format.
             return new XlsFilter() { OpenXml = true };
         }
 
@@ -66,7 +111,7 @@
         /// </summary>
         public override string DefaultExtension
         {
-            get { return "xlsx"; }
+            get { return OpenXmlExtension; }
         }
 
         /// <summary>
